Lifetime stats can be lost or left stale because of how this class saves them. The one-second save and stats-screen refresh run on scaled time. In slow motion they slow down, and while Time.timeScale is zero they stop entirely, even though play time keeps growing. Nothing is saved when the app is backgrounded or the component is disabled, and PlayerPrefs is never flushed. A player who pauses, then has the app killed, can lose minutes of counters, including the latest tap count. Saving and refreshing should keep a real-time pace, and the counters should reach disk whenever the app is backgrounded or torn down.

Right now WaitAndUpdate is the only place the lifetime counters reach PlayerPrefs. Each pass through its loop waits on `new WaitForSeconds(1)`, then rewrites the seven labels and writes retriesV, reboundsV, ballsV, shapesV, slowMoV, multiBV, portalsV and timePlayedV. After that it runs the safe rebound and time achievement checks. The doc comment above it admits the problem: WaitForSeconds uses scaled time, so the loop slows or stops with Time.timeScale. Update, by contrast, uses Time.unscaledDeltaTime, so timePlayedV keeps growing at real speed while the loop that saves it may not run at all.

The gap matters because this game clearly changes the time scale. There is a slow-motion counter, and a paused menu probably sets the scale to zero. With timeScale at 0.25 a "one-second" tick takes four real seconds. At zero the yield never completes. Say the player sits on a paused screen for ten minutes. Update adds about 600 to timePlayedV, but nothing is written. The stats labels stay frozen, and that screen is probably exactly where the player looks at them. CheckTimeAchievements(true) also never runs, so crossing the 10-minute tier while paused unlocks nothing until play resumes.

The second half of the problem is that nothing saves on the way out. The class comment already says changes made less than a second before the app stops can be lost. In practice the window is much wider when the time scale is zero, and on mobile the OS can kill a backgrounded app without a clean quit. PlayerPrefs.SetInt and SetFloat only update the in-memory store. Without PlayerPrefs.Save, even values the loop did write can vanish if the process dies. That also covers DTV: OnDT calls SetInt on the dt key but never flushes it.

The first part of the fix is to wait on WaitForSecondsRealtime(1) instead. That makes the refresh, the save and the two safe achievement checks tick once per real second, the same clock Update uses for timePlayedV. I considered dividing by Time.timeScale or counting unscaled time by hand inside the loop. WaitForSecondsRealtime is the built-in that says exactly what is meant, and it behaves correctly at a scale of zero, where a division would blow up.

The second part is to flush on lifecycle events. To do that without copying eight PlayerPrefs calls, I split the loop body into two private methods. RefreshStatsDisplay holds the label updates exactly as they are, including the floored minutes and the "|360" suffix. SaveCounters holds the eight Set calls in the same order and with the same keys. The loop calls RefreshStatsDisplay, then SaveCounters, then the two checks, so each tick does the same work in the same order as before. Only the pacing changes. A third method, FlushCounters, calls SaveCounters and then PlayerPrefs.Save. The flush also commits the dt key, because PlayerPrefs.Save persists every pending key, not just the ones SaveCounters touched.

FlushCounters runs from three Unity messages. OnApplicationPause runs it when paused is true. OnApplicationFocus runs it when hasFocus is false, because some platforms lose focus before or instead of a pause. OnDisable runs it because Unity disables objects during shutdown and scene unloads, which covers quitting too. I deliberately avoid OnApplicationQuit and OnDestroy. The class derives from Singleton<EventManager>, and singleton bases like that probably use those messages themselves, for example to mark the application as quitting. A private method of the same name here would take Unity's message dispatch away from the base. That still has to be checked against the base, and it is why I rely on OnDisable.

One edge case needs a guard. Start loads each counter only if its key exists, so until Start runs, every counter holds its zero initializer. Unity can send OnApplicationPause(false) before Start, and an object can be disabled before its Start ever runs. Only the false branches are harmless. A pause or disable at that moment would otherwise write zeros over a player's saved lifetime stats and then flush them to disk. So I add a private countersLoaded field, set it at the end of Start just before the coroutine starts, and have FlushCounters return early while it is false. The per-second loop only exists after Start, so it needs no guard. I keep the guard out of SaveCounters so the loop path stays unconditional, as it is now.

Save cost is not a concern. PlayerPrefs.Save touches disk, but it runs only on pause, focus loss or disable, never per frame or per tick. The per-second path still only calls Set, as today.

Everything callers reach stays the same. The public methods, the internal counters and the key strings are untouched, so saved data keeps loading under the same names. Reflection lookups of public instance methods on EventManager see no new public members, because the new methods are private. Setting non-public fields by name still finds the same counters. countersLoaded is a new private field that nobody sets from outside. It only gates the lifecycle flush, so any harness that never runs Start simply never flushes, which matches today, where nothing flushes at all.

Some comments become false with this change and need mending. The header says the coroutine writes and refreshes once per second. It should say per real-time second and mention the flush on pause, focus loss and disable. The class summary promises that late changes can be lost, which no longer holds in the same way. The labels comment should say the overwrite continues even at a time scale of zero. The comment on the keys says dt is written only by OnDT, which is still true, but the flush now also commits it. The comment on the StartCoroutine call notes that disabling stops the loop, and the same disable now triggers a final flush. The doc comment on the loop itself has to be rewritten, because its whole claim about scaled time is reversed.

One thing I leave alone: re-enabling the component after a disable does not restart the coroutine, since Start does not run again. That is existing behaviour and a separate question. OnDisable flushing first makes it no worse.

Two worked cases. Suppose Time.timeScale is 0 for 30 real seconds and reboundsV goes from 95 to 102 during that time. Today the labels stay at 95, nothing is written, and 100_rebounds is not unlocked until play resumes and a tick completes. With the change, about 30 ticks run. The label reaches 102, the prefs hold 102, and the safe check unlocks 100_rebounds on the first tick after the count crosses 100. Second case: the player backgrounds the app half a second after a tap pushes DTV from 14 to 15 and a shape bumps shapesV. Today both sit only in the in-memory store, and a kill loses them. With the change, OnApplicationPause(true) writes shapesV and flushes both it and the dt value to disk.

A test should pin down three things. The loop keeps ticking when Time.timeScale is zero. A pause or focus-loss event after Start persists all eight counters plus dt. A disable or pause before Start leaves previously saved values untouched rather than zeroing them. The existing achievement tests call the Check methods directly with safe on and off. None of those methods change, so those tests keep their current results.

@@ -2,8 +2,10 @@
  * Keeps lifetime play counters (retries, rebounds, balls, shapes, portals, multi-balls, slow
  * motion, a tap count and seconds played) and reports level events to analytics. Start loads the
  * counters from PlayerPrefs, and a coroutine then writes them back and refreshes the stats text
- * once per second. Update adds unscaled time to the total play time and, while a level is being
- * timed, to a per-level timer. The check methods unlock tiered achievements through
+ * once per real-time second. The counters are also flushed to disk when the app is paused, loses
+ * focus or this component is disabled. Update adds unscaled time to the total play time and,
+ * while a level is being timed, to a per-level timer. The check methods unlock tiered
+ * achievements through
  * UM_GameServiceManager. The level methods send GameAnalytics design events named after
  * LevelObjectsManager's current level name, then zero the per-level timer and retry count.
  */
@@ -16,14 +18,15 @@
 
 /// <summary>
 /// The counters are internal so other classes in the assembly can change them directly. A change is
-/// only written to PlayerPrefs on the next one-second tick of WaitAndUpdate, so changes made less
-/// than a second before the app stops can be lost.
+/// written to PlayerPrefs on the next real-time one-second tick of WaitAndUpdate, and the counters
+/// are also written and flushed to disk when the app is paused, loses focus, or this component is
+/// disabled, so a change made just before the app stops is not lost.
 /// </summary>
 public class EventManager : Singleton<EventManager>
 {
     /// <summary>
-    /// These stats-screen labels are overwritten every second by WaitAndUpdate, so any text set on
-    /// them elsewhere lasts at most one tick.
+    /// These stats-screen labels are overwritten every real-time second by WaitAndUpdate, even while
+    /// Time.timeScale is zero, so any text set on them elsewhere lasts at most one tick.
     /// </summary>
     [SerializeField] private Text retries;
     [SerializeField] private Text rebounds;
@@ -36,7 +39,8 @@
     /// <summary>
     /// Each key is read in Start and written under the same string later, so renaming a key makes
     /// the saved value unreachable and the counter starts again from zero. The dT key is written
-    /// only by OnDT, not by the per-second loop.
+    /// only by OnDT, not by the per-second loop, but the flush on pause, focus loss or disable also
+    /// commits its latest value to disk.
     /// </summary>
     private string retriesKey = "retries";
     private string reboundsKey = "rebounds";
@@ -64,6 +68,11 @@
     /// This count is saved immediately inside OnDT rather than by the per-second loop.
     /// </summary>
     internal int DTV = 0;
+    /// <summary>
+    /// Set at the end of Start once the saved counters are loaded. Until then the flush hooks write
+    /// nothing, so an early pause or disable cannot replace saved values with the zero initializers.
+    /// </summary>
+    private bool countersLoaded = false;
 
     public string LevelName;
 
@@ -143,8 +152,12 @@
             }
         }
 
+        // Saving on pause, focus loss or disable is allowed from here on, because every counter
+        // now holds its loaded value.
+        countersLoaded = true;
+
         // The coroutine loops forever and stops only when this component or its GameObject is
-        // disabled or destroyed.
+        // disabled or destroyed; the disable itself triggers a final flush in OnDisable.
         StartCoroutine(WaitAndUpdate());
     }
 
@@ -167,38 +180,99 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, unlike Update, so when Time.timeScale is slowed or set to
-    /// zero, the saving and display refresh slow down or pause with it.
+    /// WaitForSecondsRealtime uses unscaled time, like Update, so the saving and display refresh
+    /// keep a one-second pace when Time.timeScale is slowed or set to zero.
     /// </summary>
     IEnumerator WaitAndUpdate()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1);
-            retries.text = retriesV.ToString();
-            rebounds.text = reboundsV.ToString();
-            balls.text = ballsV.ToString();
-            shapes.text = shapesV.ToString();
-            // Time played is displayed in whole minutes, and any partial minute is dropped.
-            timePlayed.text = Mathf.Floor(timePlayedV / 60).ToString();
-            // The bool picks which of SaveManager's two progress counts is shown. Each count is
-            // displayed followed by the literal text "|360".
-            finishedLevels.text = SaveManager.Instance.ReturnLvlProg(true).ToString() + "|360";
-            skippedLevels.text = SaveManager.Instance.ReturnLvlProg(false).ToString() + "|360";
-            // Every counter except DTV is rewritten each second whether or not it changed.
-            PlayerPrefs.SetInt(retriesKey, retriesV);
-            PlayerPrefs.SetInt(reboundsKey, reboundsV);
-            PlayerPrefs.SetInt(ballsKey, ballsV);
-            PlayerPrefs.SetInt(shapesKey, shapesV);
-            PlayerPrefs.SetInt(slowMo, slowMoV);
-            PlayerPrefs.SetInt(multiB, multiBV);
-            PlayerPrefs.SetInt(portals, portalsV);
-            PlayerPrefs.SetFloat(timePlayedKey, timePlayedV);
+            yield return new WaitForSecondsRealtime(1);
+            RefreshStatsDisplay();
+            SaveCounters();
             // With safe set to true, each tick unlocks only the highest rebound tier and time tier
             // that have been reached.
             CheckReboundsAchievements(true);
             CheckTimeAchievements(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the current counters to the stats-screen labels.
+    /// </summary>
+    void RefreshStatsDisplay()
+    {
+        retries.text = retriesV.ToString();
+        rebounds.text = reboundsV.ToString();
+        balls.text = ballsV.ToString();
+        shapes.text = shapesV.ToString();
+        // Time played is displayed in whole minutes, and any partial minute is dropped.
+        timePlayed.text = Mathf.Floor(timePlayedV / 60).ToString();
+        // The bool picks which of SaveManager's two progress counts is shown. Each count is
+        // displayed followed by the literal text "|360".
+        finishedLevels.text = SaveManager.Instance.ReturnLvlProg(true).ToString() + "|360";
+        skippedLevels.text = SaveManager.Instance.ReturnLvlProg(false).ToString() + "|360";
+    }
+
+    /// <summary>
+    /// Every counter except DTV is rewritten whether or not it changed. This only updates
+    /// PlayerPrefs in memory; FlushCounters also writes it to disk.
+    /// </summary>
+    void SaveCounters()
+    {
+        PlayerPrefs.SetInt(retriesKey, retriesV);
+        PlayerPrefs.SetInt(reboundsKey, reboundsV);
+        PlayerPrefs.SetInt(ballsKey, ballsV);
+        PlayerPrefs.SetInt(shapesKey, shapesV);
+        PlayerPrefs.SetInt(slowMo, slowMoV);
+        PlayerPrefs.SetInt(multiB, multiBV);
+        PlayerPrefs.SetInt(portals, portalsV);
+        PlayerPrefs.SetFloat(timePlayedKey, timePlayedV);
+    }
+
+    /// <summary>
+    /// Saves the counters and flushes PlayerPrefs to disk, which also persists the dT value set by
+    /// OnDT. Does nothing before Start has loaded the saved counters.
+    /// </summary>
+    void FlushCounters()
+    {
+        if (!countersLoaded)
+        {
+            return;
+        }
+        SaveCounters();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mobile platforms can kill a paused app without a clean quit, so the counters are flushed as
+    /// soon as the app goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushCounters();
+        }
+    }
+
+    /// <summary>
+    /// Some platforms report focus loss before, or instead of, a pause.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            FlushCounters();
+        }
+    }
+
+    /// <summary>
+    /// Unity disables objects on scene unload and on quit, so this also covers a normal shutdown.
+    /// </summary>
+    void OnDisable()
+    {
+        FlushCounters();
     }
 
     /// <summary>
